When the Photoshop picked under Settings > Photoshop can no longer be found, the app quietly falls back to the newest detected Photoshop. The selection is flagged as discarded but carries no guidance. If nothing else is installed, the operator gets only the generic "not found" message. The operator should be told which choice went missing and which Photoshop now receives jobs, or that nothing remains. This keeps a silent switch of Photoshop versions from surprising anyone.

Resolve works through three cases. A manual ProgId that matches a candidate wins. Otherwise a manual executable that exists wins. If neither applies, it computes `discarded` from whether either manual value was non-blank and falls back. With candidates it returns `InstallationOf(candidates[0])` with `discarded` and a null Guidance. With no candidates it returns a null installation with `discarded` and `NotFoundGuidance`. The record's own summary promises Guidance "for either problem", meaning `AutomationMayFail` or `ManualSelectionWasDiscarded`. The discard branch breaks that promise: the flag is set, but there is no text to show.

Here is a concrete case. Take manualProgId "Photoshop.Application.60" with no executable, and a single candidate "Photoshop.Application.180" named "Photoshop 2024". Today the result is the 2024 installation with ManualSelectionWasDiscarded true and Guidance null. Jobs now go to a different Photoshop and the operator is told nothing. In a second case, manualExecutablePath "D:\old\Photoshop.exe" no longer exists and there are no candidates. Today the operator gets `NotFoundGuidance`, which says nothing of the choice they made. After the change, the first case gets "The Photoshop you chose (Photoshop.Application.60) was not found, so GallaRio sends jobs to Photoshop 2024 instead." plus a hint to pick it again or clear it. The second case names D:\old\Photoshop.exe and says no other Photoshop was found, then gives the same install advice as before.

The fixed `UnregisteredGuidance` and `NotFoundGuidance` messages are constants. That works because they mention nothing specific. The discard message is only useful if it names the lost choice and the fallback's DisplayName, so it has to be built at runtime. I put it in a small private helper next to `InstallationOf`, using string interpolation rather than `string.Format` over constants; both format with the current culture, but every interpolated value is already a string. The helper takes the fallback candidate as nullable, and one method covers both the "switched to X" and the "nothing left" wording.

To describe the lost choice, I prefer the executable path when it is non-blank, because an operator recognises a path more readily than a ProgId. If only a ProgId was set, that ProgId is named. The helper is only called when `discarded` is true, so at least one of the two values is non-blank and the interpolated choice is never empty. When nothing was discarded, the results stay exactly as today: null Guidance with a candidate, and `NotFoundGuidance` without one. The `Resolve(locator, null, null)` equality expectation in the tests therefore still holds. Installation, AutomationMayFail and ManualSelectionWasDiscarded stay unchanged in every branch; only Guidance changes, and only in the discard branches.

The settings view model probably shows `Current.Guidance` directly, so it picks up the new text without changes. Any existing test that asserts a null Guidance for a discarded selection still has to be checked and updated to the new message. New tests should cover several things: a discarded ProgId with a fallback, where the text names the ProgId and the fallback's DisplayName; a discarded executable with a fallback, where the path is named; both values set with neither resolvable, where the path is named; and a discarded choice with no candidates, which gets the discard-specific text rather than `NotFoundGuidance`.

The Resolve summary gains a sentence saying that a discarded choice gets guidance naming it and the fallback. That keeps the documentation in line with what the method now returns.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A manual ProgId that is a candidate wins; else a manual executable that exists (its candidate's ProgId, or the
     /// bare ProgId with <see cref="AutomationMayFail"/>); a manual choice that cannot be found is discarded for the
-    /// newest candidate.
+    /// newest candidate, with <see cref="Guidance"/> naming the lost choice and the Photoshop used instead (or that none
+    /// remains).
     /// </summary>
     public static PhotoshopSelection Resolve(PhotoshopLocator locator, string? manualProgId, string? manualExecutablePath)
     {
@@ -46,11 +47,33 @@
         }
 
         var discarded = !string.IsNullOrWhiteSpace(manualProgId) || !string.IsNullOrWhiteSpace(manualExecutablePath);
-        return candidates.Count > 0
-            ? new PhotoshopSelection(InstallationOf(candidates[0]), false, discarded, null)
-            : new PhotoshopSelection(null, false, discarded, NotFoundGuidance);
+        if (candidates.Count > 0)
+        {
+            var fallback = candidates[0];
+            return new PhotoshopSelection(
+                InstallationOf(fallback),
+                false,
+                discarded,
+                discarded ? DiscardedGuidance(manualProgId, manualExecutablePath, fallback) : null);
+        }
+
+        return new PhotoshopSelection(
+            null,
+            false,
+            discarded,
+            discarded ? DiscardedGuidance(manualProgId, manualExecutablePath, null) : NotFoundGuidance);
     }
 
     private static PhotoshopInstallation InstallationOf(PhotoshopCandidate candidate) =>
         new(candidate.ProgId, candidate.ExecutablePath, candidate.DisplayName);
+
+    private static string DiscardedGuidance(string? manualProgId, string? manualExecutablePath, PhotoshopCandidate? fallback)
+    {
+        var choice = !string.IsNullOrWhiteSpace(manualExecutablePath) ? manualExecutablePath : manualProgId;
+        return fallback is null
+            ? $"The Photoshop you chose ({choice}) was not found, and no other Photoshop was found on this computer. "
+              + "Install Photoshop, or choose its Photoshop.exe under Settings > Photoshop."
+            : $"The Photoshop you chose ({choice}) was not found, so GallaRio sends jobs to {fallback.DisplayName} instead. "
+              + "Pick it again under Settings > Photoshop if it was moved, or clear the choice to keep the detected one.";
+    }
 }
